The quest-nav icons for the wake-Esmeralda quest go stale when the player takes and finishes the quest in one sitting. Once the quest is assigned, Esmeralda is marked as the quest target, but completing it does not reliably switch her to the quest-giver icon. The monitor can also register for the same quest message more than once when the mission dialog ends, and clean up only one of those registrations. Icons should follow the quest from assignment through completion without a restart, each quest message should be handled once, and nothing should stay registered after the monitor is destroyed.

The monitor moves through three stages: before assignment, in progress, and complete. InitQuestNavs picks the stage from the quest state, sets the matching icon if the mission dialog is done, and registers for the next quest message. It runs at start and again each time the mission dialog ends. The idea is sound, but the registrations are handled in four separate spots, and those spots do not agree on who moves the monitor from one stage to the next.

The clearest gap is in OnQuestAssigned. It sets the butterflies to Inactive and Esmeralda to QuestTarget, then removes its own listener and stops. It never registers for QuestCompleted. The only place that does so is the in-progress branch of InitQuestNavs, and that only runs at start or when the mission dialog ends. If the assignment arrives after the dialog has ended, which is the order the QuestGiver icon on the butterflies suggests, nobody is waiting for the completion.

Take a player who starts with the quest unassigned, finishes the mission dialog, accepts the quest and then completes it. Under the present lines, the assignment sets Esmeralda to QuestTarget and the completion reaches no handler here, so she keeps QuestTarget. The QuestGiver value that OnQuestCompleted is meant to set only appears if InitQuestNavs happens to run between the assignment and the completion. With the new lines, the assignment handler starts waiting for the completion itself, so the same sequence ends with Esmeralda on QuestGiver.

The second problem comes from InitQuestNavs running more than once. At start, with the quest unassigned, it adds OnQuestAssigned. When the mission dialog ends and the quest is still unassigned, it adds OnQuestAssigned again. Messenger probably combines delegates, in which case the handler is called twice for one assignment, and each RemoveListener call takes away only one registration. Setting the same icons twice is harmless today, but it is not harmless once the handler also starts the next wait.

The duplicate also matters at teardown. OnDestroy removes each quest listener once, whichever were added. If the dialog has ended and the monitor is destroyed before the quest is assigned, one of the two assignment registrations probably survives. A later assignment would then call into a destroyed monitor, which would still go and change actor icons. The in-progress branch has the same weakness with QuestCompleted if the mission dialog ends again during the quest.

The smallest fix would be to add an AddListener call for QuestCompleted in OnQuestAssigned. I do not want to stop there, because it makes the duplication worse: two registrations of the assignment handler would each add a completion listener, and the in-progress branch could add a third. Another option is to call RemoveListener before every AddListener. That works only if removing an absent handler is always safe, and it leaves the rule about what is awaited spread over the whole class.

Calling InitQuestNavs from OnQuestAssigned is also tempting, since it already has an in-progress branch. But that branch only sets QuestTarget when the mission dialog is finished, while OnQuestAssigned sets it without that condition and also clears the butterflies. Routing one through the other would either change when icons appear or need extra cases. I would rather leave the icon rules as they are and fix only the way the monitor waits.

So I have the monitor remember which quest message it is waiting for: none, assignment or completion. A single method, WaitFor, moves from one to another. It returns at once if the requested wait is already in place, otherwise it removes the listener for the old message, adds the one for the new message, and records the change. Every registration for a quest message goes through it, so at most one exists at any time, and that no longer depends on how often InitQuestNavs runs.

For the repeated-dialog case the values are easy to follow. At start the wait goes from None to Assignment and one listener is added. The dialog ends, InitQuestNavs asks for Assignment again, and nothing happens, where the present lines add a second listener. On assignment the wait moves to Completion, on completion it moves to None, and each handler has run once. If the quest is already in progress at start, the wait goes directly from None to Completion, and a further dialog end leaves it there.

OnDestroy then asks for None. That removes the one quest listener that is actually registered, or does nothing when the wait is already None. The dialog listener has a different lifetime, because it has to survive all stages, so it keeps its own explicit removal. I leave the completed stage in InitQuestNavs alone: by the time the completion handler has run, the wait is already None, and if the completion message were still on its way the listener should stay in place to receive it.

One point deserves care: WaitFor runs inside a message handler, while that message is being delivered. Removing a listener in that position is what both handlers already do. The new part is adding a listener during delivery, and it is for QuestCompleted while QuestAssigned is being handled, so it does not touch the list being walked. I also assume that messages are delivered directly when the quest state changes, as is probably the case. If delivery were delayed, a dialog ending in between could drop the assignment wait before the butterflies are cleared, and that is worth checking in Messenger.

A test should pin down the full sequence in one session: unassigned start, dialog end, assignment, completion, with the butterflies ending on Inactive and Esmeralda on QuestGiver. A second should destroy the monitor after the dialog has ended but before assignment, send the assignment, and check that no icon changes. A third should start with the quest in progress, end the dialog again, and confirm that one completion is handled once. The comment at the top also needs to describe the single wait, since it now says that each handler simply unsubscribes itself and that OnDestroy removes all three listeners.

@@ -1,9 +1,11 @@
 /*
  * Sets the quest-nav icons for the wake-Esmeralda quest on the butterflies and on Esmeralda.
  * InitQuestNavs runs at start and again each time the mission dialog ends. It picks the phase from
- * the quest state and subscribes only to the next message it needs, assignment or completion. Each
- * of those handlers updates the icons once and then unsubscribes itself, and OnDestroy removes all
- * three listeners whichever were added.
+ * the quest state and waits only for the next message it needs, assignment or completion. The
+ * assignment handler updates the icons and moves on to waiting for completion; the completion
+ * handler updates them a last time and stops waiting. WaitFor does all the subscribing for quest
+ * messages, so at most one of those listeners exists at any time. OnDestroy removes that one and
+ * the dialog listener.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -17,6 +19,19 @@
     /// The associated quest.
     /// </summary>
     static readonly QuestId AssociatedQuest = QuestId.BA1_WakeEsmeralda;
+    /// <summary>
+    /// The quest messages this monitor can wait for; it waits for at most one at a time.
+    /// </summary>
+    private enum AwaitedMessage
+    {
+        None,
+        Assignment,
+        Completion
+    }
+    /// <summary>
+    /// The quest message that currently has a listener.
+    /// </summary>
+    private AwaitedMessage awaitedMessage = AwaitedMessage.None;
     public WakeEsmeraldaMonitor() : base() { }
     /// <summary>
     /// True when the player has found Esmeralda;
@@ -49,9 +64,9 @@
                 GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Butterflies).State.CurrentQuestStatus =
                     QuestNavInfo.QuestIconType.QuestGiver;
             }
-            // The listener is added whether or not the dialog has finished, so a later assignment
-            // still updates the icons.
-            Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            // Wait whether or not the dialog has finished, so a later assignment still updates the
+            // icons. When the dialog ends and this runs again, the wait is already in place.
+            WaitFor(AwaitedMessage.Assignment);
         }
         else if(!IsCompleted)
         {
@@ -60,7 +75,7 @@
                 GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda).State.CurrentQuestStatus =
                     QuestNavInfo.QuestIconType.QuestTarget;
             }
-            Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+            WaitFor(AwaitedMessage.Completion);
         }
     }
 
@@ -73,9 +88,9 @@
             butterflies.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
             Actor esmeralda = actorManager.GetActorByStateId(InstanceIds.Esmeralda);
             esmeralda.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-            // The handler unsubscribes after the first match, so later assignment messages are
-            // ignored.
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            // Later assignment messages are ignored; from here on only the completion matters, and
+            // it can arrive without InitQuestNavs running again.
+            WaitFor(AwaitedMessage.Completion);
         }
     }
 
@@ -86,15 +101,47 @@
             Actor esmeralda = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Esmeralda);
             // On completion Esmeralda shows QuestGiver, not Inactive.
             esmeralda.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestGiver;
-            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+            // The quest is over, so there is no further message to wait for.
+            WaitFor(AwaitedMessage.None);
         }
     }
 
     private void OnDestroy()
     {
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-        Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        WaitFor(AwaitedMessage.None);
+    }
+
+    /// <summary>
+    /// Replaces the current quest message listener with the one for the given message.
+    /// Does nothing when the monitor is already waiting for that message.
+    /// </summary>
+    private void WaitFor(AwaitedMessage nextMessage)
+    {
+        if (nextMessage == awaitedMessage)
+            return;
+
+        switch (awaitedMessage)
+        {
+            case AwaitedMessage.Assignment:
+                Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+                break;
+            case AwaitedMessage.Completion:
+                Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+                break;
+        }
+
+        switch (nextMessage)
+        {
+            case AwaitedMessage.Assignment:
+                Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+                break;
+            case AwaitedMessage.Completion:
+                Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+                break;
+        }
+
+        awaitedMessage = nextMessage;
     }
 
     private void OnDialogFinished(DialogMessageArgs args)
